Clearing only the start or end date of the filter empties the displayed date, but the bound formatted from it stays in force. Records are then still limited by a date nobody can see. An emptied date must stop limiting the results, just as a full filter reset does.

Each date filter has three parts: the raw value, the display text and a formatted bound such as inicioFiltroFormatado. The setter assigns the raw value and the text on every call, but rebuilds the bound only when the value is not null. Given null, the text goes blank and the bound keeps whatever the last chosen date left there. The reset in the view model works around this by nulling both formatted fields itself after assigning null to the two dates, so a date cleared in any other way probably leaves the old bound in the queries that read it.

I want the setter to own this rule, because it is the only place that derives the bound from the date. An else branch that sets the bound to null keeps the two in step for every caller. The alternative is to repeat the reset's extra assignments wherever a date can be cleared, which is easy to forget. I also prefer the else branch to nulling the bound before the check: a token that fails to parse throws part-way through, and with the else branch that case still leaves the previous bound alone, as it does now.

Take inicioFiltro set to "3/7/2024 00:00:00". Both now and afterwards the bound is "2024-03-07 00:00:00" and the text is "07/03/2024". Setting it to null next gives a null text either way, but the bound stays "2024-03-07 00:00:00" today and becomes null with the new lines. Likewise fimFiltro set to "3/9/2024" gives "2024-03-09 23:59:59", which today survives a later null and afterwards does not.

With that in place, the explicit clearing in the reset is redundant, and its comment about the setters keeping old bounds would be false, so both go. The summary on inicioFiltro needs the same correction. A test should set each date, assign null and check that the bound handed on is null, that clearing one date leaves the other's bound intact, and that a full reset still clears both.

@@ -367,12 +367,9 @@
             tipoFiltro = "Todas";
             viaFiltro = "Todas";
             duracaoFiltro = "";
+            // On null the date setters also clear the formatted bounds.
             inicioFiltro = null;
             fimFiltro = null;
-            // The date setters skip formatting on null and keep the old formatted bounds, so these
-            // are cleared explicitly here.
-            inicioFiltroFormatado = null;
-            fimFiltroFormatado = null;
             ConfigurationManager.telaLoading(true);
             await Task.Run(() => {
                 UpdateTabela();
@@ -855,7 +852,8 @@
         /// builds inicioFiltroFormatado as "year-MM-DD 00:00:00" and the display text as
         /// "DD/MM/year". Example: a first token of "3/7/YYYY" gives "YYYY-03-07 00:00:00" and
         /// "07/03/YYYY". A token without three numeric parts throws from the indexing or from
-        /// Int16.Parse. On null, the text becomes null and the formatted bound keeps its old value.
+        /// Int16.Parse. On null, both the text and the formatted bound become null, so the date no
+        /// longer limits the results.
         /// </summary>
         public string inicioFiltro
         {
@@ -870,6 +868,10 @@
                     inicioFiltroFormatado = Int16.Parse(datastring[2]) + "-" + Int16.Parse(datastring[0]).ToString("00") + "-" + Int16.Parse(datastring[1]).ToString("00") + " 00:00:00";
                     inicioFiltroText = Int16.Parse(datastring[1]).ToString("00") + "/" + Int16.Parse(datastring[0]).ToString("00") + "/" + datastring[2];
                 }
+                else
+                {
+                    inicioFiltroFormatado = null;
+                }
                 RaisePropertyChanged("inicioFiltro");
             }
         }
@@ -891,6 +893,10 @@
                     fimFiltroFormatado = Int16.Parse(datastring[2]) + "-" + Int16.Parse(datastring[0]).ToString("00") + "-" + Int16.Parse(datastring[1]).ToString("00") + " 23:59:59";
                     fimFiltroText = Int16.Parse(datastring[1]).ToString("00") + "/" + Int16.Parse(datastring[0]).ToString("00") + "/" + datastring[2];
                 }
+                else
+                {
+                    fimFiltroFormatado = null;
+                }
                 RaisePropertyChanged("fimFiltro");
             }
         }
